The parameter refactor for function headers handles ordinary function headers and lambda headers alike, and whoever creates it cannot choose between them. A caller that wants to rework only the parameters of declared functions, or only those of lambdas, has to rely on the parameter action to sort out headers it never wanted. Let the creator of the refactor limit it to one of the two header kinds. Anything outside that choice must be left alone: no action call and no modified mark. Creating the refactor with just a logger must behave exactly as it does today.

Today this refactor has one constructor, which takes a logger and passes it to the base class. Nothing about which headers it should work on can be said at that point. Format casts the global context to RefactorParameterContext, gathers the parameters and calls ProcessDeclareParameters. The comment at the top of the file says it plainly: the action runs for every token the refactor is given, even with an empty list when the token is neither kind of header.

The header kind reaches the action only through its arguments, as the isQualifiedFunction flag and the header token itself. An action can use it to ignore headers it does not care about, but then every action has to repeat that test, and a caller who wants the same action on lambdas alone needs a second variant of it. Which headers take part is a matter of scope for the run, so it fits better where the refactor is created.

I considered putting the choice on RefactorParameterContext, since it already carries the action. That would widen a type that the refactor for calls probably shares, and header kinds mean nothing there. I also considered a single boolean such as "skip lambdas", but that covers only one direction, and two booleans would permit a setting that selects nothing. A small enum with All, QualifiedOnly and LambdaOnly gives exactly the three useful choices. I nest it in the class because it describes this refactor only.

The existing constructor has to keep its signature: RefactorParameterHelper creates this refactor with only its Logger. I make that constructor delegate to a new one with HeaderSelection.All, so those callers compile as before. The new constructor passes the logger to the base and stores the selection in a readonly field, which means the scope cannot shift halfway through a run.

The test goes first in Format, before the context cast and any search for parameters. If it fails, the method returns, so the action is not called and Modified is not touched. Leaving Modified alone, rather than setting it to false, matters because an earlier header in the same run may already have set it to true. The decision sits in its own method, IsSelected, which switches on token.Symbol.Index, and Format itself gains only a short guard.

Take a LambdaFunction_Header token and an action that returns true. Under the present lines the action is called and Modified becomes true. With the logger-only constructor the new lines do the same, because the selection is All and IsSelected returns true. With QualifiedOnly, IsSelected returns false for that token, the action is never called and Modified keeps its earlier value. A Function_Header token under QualifiedOnly still reaches the action, while under LambdaOnly it is the one passed over.

The less obvious case is a token that is neither header kind. The present behaviour is to call the action anyway, and I keep that for All, since some action may count on it. Under a narrowed selection such a token is clearly not the kind that was asked for, so the default branch returns true only for All. The comment at the top of the file promises a call for every token without qualification, which would stop being accurate, so it has to describe the default and the narrowed behaviour separately.

A test should use an action that records its calls and run the three selections against a function header, a lambda header and one other token: nine combinations, of which All accepts three and each narrowed selection accepts one. It should also start with Modified set to true and confirm that a skipped token leaves it so. One thing remains for callers to watch: if a rename is limited here, the matching refactor for calls probably has to be limited by its caller as well, or calls and declarations may drift apart. That is a reason to leave the default unrestricted.

@@ -2,8 +2,9 @@
  * Handles a function header or a lambda function header. It gathers the declared parameter nodes
  * into ExecutedParameters, hands them with the header to the context's ParameterAction, and marks
  * the context modified when the action reports a change. Unlike the call refactor, it makes no
- * NeedReplace check: the action runs for every token this refactor is given, with an empty list
- * when the token is neither header kind.
+ * NeedReplace check: by default the action runs for every token this refactor is given, with an
+ * empty list when the token is neither header kind. A header selection passed to the constructor
+ * narrows this to one header kind; any other token is then left alone, without calling the action.
  */
 using SelsaRen.Common.Formatting.Formatting;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -15,13 +16,37 @@
 
 	internal class RenameParameterFunctionHeader : Refactor
 	{		
-		public RenameParameterFunctionHeader(FormattingLogger logger) : base(logger)
+		// Which tokens are handed to the ParameterAction.
+		public enum HeaderSelection
+		{
+			// Every token given to the refactor, whatever its kind.
+			All,
+			// Only Function_Header tokens.
+			QualifiedOnly,
+			// Only LambdaFunction_Header tokens.
+			LambdaOnly
+		}
+
+		private readonly HeaderSelection headerSelection;
+
+		public RenameParameterFunctionHeader(FormattingLogger logger, HeaderSelection headerSelection) : base(logger)
+		{
+			this.headerSelection = headerSelection;
+		}
+
+		public RenameParameterFunctionHeader(FormattingLogger logger) : this(logger, HeaderSelection.All)
 		{
 		}
 		
 		protected override void Format(Token token, RefactorContext refactorContextSettings, 
 			SelsaRen.Common.Refactoring.Refactors.GlobalRefactorContext globalRefactorContext)
 		{
+			// Modified is left as it is: an earlier header may already have set it.
+			if (!IsSelected(token))
+			{
+				return;
+			}
+
 			RefactorParameterContext renameParameterContext = globalRefactorContext as RefactorParameterContext;
 
 			List<Token> parameterList = null;
@@ -65,6 +90,20 @@
 			{
 				renameParameterContext.Modified = true;
 			}
+		}
+
+		private bool IsSelected(Token token)
+		{
+			switch (token.Symbol.Index)
+			{
+				case NonTerminals.Function_Header:
+					return headerSelection != HeaderSelection.LambdaOnly;
+				case NonTerminals.LambdaFunction_Header:
+					return headerSelection != HeaderSelection.QualifiedOnly;
+				default:
+					// A token of neither header kind passes only when nothing is narrowed.
+					return headerSelection == HeaderSelection.All;
+			}
 		}		
 	}
 }
